The easing helper only gives the eased value at a given time, never how steeply the curve is rising or falling there. Code that shapes terrain from these curves and then needs the surface angle has to work from separate direction vectors or difference nearby samples. That is imprecise where the curve is steep, and it jumps at the Expo endpoint guards. We need the exact slope of every supported Shape, for the same arguments the easing function takes. We also need a unit direction along the curve that plugs straight into the existing angle and rotation helpers.

EaseCurve takes a Shape plus b, c, t and d and returns one number, the eased value. Nothing in the class says how fast that value changes with t. The callers use the curve as a height profile: some pass position minus the keypoint start as t and the keypoint width as d, so the result is a y coordinate along a stretch of terrain. Elsewhere the terrain angle is computed with GetAngleFromVector from a separate direction vector. The angle of the surface and the height of the surface therefore come from two unrelated sources, and nothing ties the angle to the actual shape of the eased curve at that point.

A caller who wants the slope today has only one option: sample EaseCurve twice and divide. That works poorly here. The Circ shapes become vertical where their square root reaches zero, at the midpoint of CircInOut, at the end of CircIn and at the start of CircOut, so a finite difference there depends entirely on the step size. The Expo shapes also carry endpoint guards. ExpoIn returns b exactly at t equal to 0, while the formula just beside it gives about b plus c/1024, so a difference taken across that point sees a small artificial step. The guards in ExpoInOut and ExpoOut have the same effect at their ends. An analytic derivative has none of these problems.

My plan is a companion to EaseCurve with the same parameter list and the same chain of Shape checks, returning dy/dt. Keeping the signature identical, including b, means a caller can swap the method name and keep its arguments. b has no effect on the slope, and the doc comment says so. A separate tangent helper turns the slope into a unit Vector3 in the XY plane that points toward increasing t, which is the form GetAngleFromVector and RotateToDirection already accept. I considered having the tangent helper return an angle directly. I prefer a direction: the existing angle convention lives in GetAngleFromVector's LookRotation handling, and I want to reuse that path rather than invent a second convention beside it.

For each branch I write p for t/d and, for the InOut shapes, u for t/(d/2), exactly as EaseCurve rescales t before comparing with 1. Most shapes have the form b plus c times f(p), so the slope is c times f'(p) divided by d. For the InOut shapes the chain rule through u gives a factor of 2/d, and that factor cancels the c/2 in front. SineInOut gives c times pi over 2d times sin(pi p). SineIn and SineOut give c times pi/2 over d times the sine or cosine of p pi/2. InCubic gives 3c p² over d, and OutCubic gives 3c q² over d with q equal to p minus 1, matching how EaseCurve shifts t. InOutCubic gives 3c u² over d below the midpoint and 3c v² over d above it, with v equal to u minus 2. The Quart shapes follow the same pattern with a factor of 4 and cubes, and the signs follow the minus in front of the OutQuart and upper InOutQuart formulas.

The Back shapes expand to polynomials. InBack is c times ((s+1)p³ minus s p²), so its slope is c(3(s+1)p² minus 2sp)/d. OutBack is c times ((s+1)q³ plus s q² plus 1), so its slope is c(3(s+1)q² plus 2sq)/d. InOutBack needs care. In EaseCurve, s is multiplied by 1.525 inside whichever branch runs, and because of evaluation order the widened value is used both in the (s+1) factor and in the trailing s. So in the new method I widen s once up front, to backEaseSize times 1.525, and use it in both branches. With the factor of 2/d cancelling the c/2, this gives c(3(s+1)u² minus 2su)/d below the midpoint and c(3(s+1)v² plus 2sv)/d above it.

The Expo shapes differentiate powers of two, which brings in a factor of ln 2. I compute that once with Mathf.Log(2f). ExpoIn gives c times 10 ln2 over d times 2^(10(p−1)). ExpoOut gives c times 10 ln2 over d times 2^(−10p). ExpoInOut gives the same prefactor times 2^(10(u−1)) below the midpoint and 2^(−10(u−1)) above it, because its upper branch shifts t down by 1. I deliberately do not copy the endpoint guards into the slope. They only pin the values so the ends land exactly on b and b+c. The slope of the formula is the honest answer there, and it is tiny: c times 10 ln2 over d times 2^(−10) at the start of ExpoIn.

SineOutBack looks like it needs two branches, but the algebra is simpler. The first half is c sin(pi t/d), because (t·2)/d·(pi/2) is pi t/d. The second half is c sin(pi(d−t)/d), and since sin(pi−x) equals sin(x), that is the same function. The slope is therefore c pi/d cos(pi t/d) everywhere, and it passes smoothly through zero at the peak. I am adding that observation to the existing comment in EaseCurve so the single cosine in the slope method does not look like a mistake. The final else of EaseCurve falls back to the SineInOut formula, and the slope mirrors it with the SineInOut derivative. I note that pairing in both comments so the two fallbacks stay in step.

The Circ shapes give expressions like c·u/(d·sqrt(1−u²)). At the vertical points the square root is exactly 0, and float division produces positive or negative infinity instead of throwing. For CircInOut at u equal to 1, the check u < 1 is false, so the upper branch runs with v equal to −1, and the result is c/0, which is +∞ for positive c. That matches the geometry of a vertical wall. With c equal to 0 the same spot gives 0/0, which is NaN. As in EaseCurve, d of zero also gives infinity or NaN. Some times outside 0 to d drive the Circ square roots negative and give NaN, just as the eased value does. The doc comment states all of this rather than hiding it.

The tangent helper is where those special values need handling, because normalizing (1, ∞, 0) would produce NaN components. A NaN slope returns Vector3.zero, which GetAngleFromVector already maps to 0 through its early return. An infinite slope returns (0, ±1, 0) using Mathf.Sign. Every other slope returns (1, slope, 0).normalized. One consequence is worth saying: a tangent pointing straight up equals Vector3.up, and RotateToDirection returns early for that direction as well as for the zero vector. I am extending that comment so a caller understands why a vertical Circ wall or a NaN slope leaves the transform as it was.

Two worked values show the result. For SineInOut with b=0, c=10, d=2 and t=1, EaseCurve returns 5, and today nothing reports its steepness. The new slope is 10·pi/4·sin(pi/2), about 7.854 per unit of t, and the tangent is (1, 7.854, 0) normalized, about (0.126, 0.992, 0). For the SineOut case c=10, d=1, t=0.5, the value is the known 7.07, and the slope is 10·(pi/2)·cos(pi/4), about 11.107. For InBack at half the duration, the value sits about 8.8% of c below b, as the existing comment says, yet the slope is already positive: c times (3·2.70158·0.25 − 1.70158·1), about 0.325c. The curve bottomed out slightly earlier, near p of 0.42.

Nothing existing changes behaviour. EaseCurve, GetAngleFromVector, RotateToDirection and the circle and vector helpers keep their bodies, and every present call compiles and returns what it returns now. The only edits to old text are comments: the file header mentions the slope and tangent companions, the EaseCurve summary points to the slope method, and the SineOutBack, fallback and RotateToDirection comments gain the remarks above. Local names such as q and v are declared inside sibling branch blocks, as s already is in EaseCurve, so they do not clash.

Tests should pin the derivative against the curve itself. For every Shape, a central difference of EaseCurve at an interior point away from the Circ walls, say t=1 with d=4 and a step of 1e-3, should match the slope within a loose tolerance. Specific values are worth asserting too: 7.854 for the SineInOut example, 0 at the SineOutBack peak, and 3c/d at the end of InCubic. At the CircInOut midpoint, the slope should be positive infinity and the tangent should be (0, 1, 0). With c=0 at that point, or with d=0, the tangent should be the zero vector. Finally, GetAngleFromVector fed with the tangent should stay finite across a sweep of t values.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for 2D motion. One easing function maps elapsed time to an eased value for a
- * chosen Shape. Other helpers turn direction vectors into angles or transform rotations, and turn
+ * chosen Shape, and companions give the exact slope of that curve and a unit direction along it,
+ * so surfaces built from the curve can be angled to match. Other helpers turn direction vectors
+ * into angles or transform rotations, and turn
  * angles into circle points or unit directions. The methods share no state, and every member shown
  * is static even though the class derives from MonoBehaviour.
  */
@@ -14,7 +16,8 @@
     /// branch scales t by d before shaping it. Reassigning t inside a branch only changes the local
     /// copy. With d of zero the float divisions give infinity or NaN rather than throwing. Example
     /// for SineInOut with b=0, c=10, d=2, t=1: -5*(cos(pi/2)-1) = 5, which is half the change at
-    /// half the duration.
+    /// half the duration. EaseSlope takes the same arguments and returns the derivative of this
+    /// value with respect to t.
     /// </summary>
     public static float EaseCurve(Shape type, float b, float c, float t, float d)
     {
@@ -34,7 +37,8 @@
         else if (type == Shape.SineOutBack)
         {
             // Rises to b+c at the midpoint and falls back to b at t=d; with d=2 and t=1, sin(pi/2)
-            // gives exactly c.
+            // gives exactly c. Since sin(pi - x) equals sin(x), both halves are the same curve
+            // c*sin(pi*t/d), so its slope passes smoothly through zero at the peak.
             if (t < (d / 2.0f))
             {
                 return c * Mathf.Sin((t * 2f) / d * (Mathf.PI / 2f)) + b;
@@ -160,8 +164,141 @@
         }
         else
         {
-            // Any Shape not matched above falls back to the SineInOut formula.
+            // Any Shape not matched above falls back to the SineInOut formula, and EaseSlope
+            // mirrors this fallback.
             return -c / 2f * (Mathf.Cos(Mathf.PI * t / d) - 1) + b;
+        }
+    }
+
+    /// <summary>
+    /// Exact derivative of EaseCurve with respect to t for the same arguments, in value units per
+    /// unit of time. b does not affect the slope and is kept only so calls mirror EaseCurve. Each
+    /// branch follows the matching EaseCurve formula; with p = t/d the result is c * f'(p) / d.
+    /// The endpoint guards of the Expo shapes only pin values, so the slope there is that of the
+    /// formula. The Circ shapes are vertical where their square root reaches zero and return
+    /// positive or negative infinity there, and d of zero gives infinity or NaN as in EaseCurve.
+    /// </summary>
+    public static float EaseSlope(Shape type, float b, float c, float t, float d)
+    {
+        float backEaseSize = 1.70158f;
+        float ln2 = Mathf.Log(2f);
+        // p runs from 0 to 1 over the duration, and u from 0 to 2 for the InOut shapes.
+        float p = t / d;
+        float u = t / (d / 2f);
+        if (type == Shape.SineInOut)
+        {
+            return c * Mathf.PI / (2f * d) * Mathf.Sin(Mathf.PI * p);
+        }
+        else if (type == Shape.SineIn)
+        {
+            return c * (Mathf.PI / 2f) / d * Mathf.Sin(p * (Mathf.PI / 2f));
+        }
+        else if (type == Shape.SineOut)
+        {
+            return c * (Mathf.PI / 2f) / d * Mathf.Cos(p * (Mathf.PI / 2f));
+        }
+        else if (type == Shape.SineOutBack)
+        {
+            // Both halves of the curve equal c*sin(pi*t/d), so one cosine covers the rise and the
+            // fall.
+            return c * Mathf.PI / d * Mathf.Cos(Mathf.PI * p);
+        }
+        else if (type == Shape.CircInOut)
+        {
+            if (u < 1f)
+            {
+                return c * u / (d * Mathf.Sqrt(1 - u * u));
+            }
+            float v = u - 2f;
+            return -c * v / (d * Mathf.Sqrt(1 - v * v));
+        }
+        else if (type == Shape.CircIn)
+        {
+            return c * p / (d * Mathf.Sqrt(1 - p * p));
+        }
+        else if (type == Shape.CircOut)
+        {
+            float q = p - 1f;
+            return -c * q / (d * Mathf.Sqrt(1 - q * q));
+        }
+        else if (type == Shape.ExpoInOut)
+        {
+            if (u < 1f)
+            {
+                return c * 10f * ln2 / d * Mathf.Pow(2, 10 * (u - 1f));
+            }
+            return c * 10f * ln2 / d * Mathf.Pow(2, -10 * (u - 1f));
+        }
+        else if (type == Shape.ExpoIn)
+        {
+            return c * 10f * ln2 / d * Mathf.Pow(2, 10 * (p - 1));
+        }
+        else if (type == Shape.InCubic)
+        {
+            return 3f * c * p * p / d;
+        }
+        else if (type == Shape.OutCubic)
+        {
+            float q = p - 1f;
+            return 3f * c * q * q / d;
+        }
+        else if (type == Shape.InOutCubic)
+        {
+            if (u < 1)
+            {
+                return 3f * c * u * u / d;
+            }
+            float v = u - 2f;
+            return 3f * c * v * v / d;
+        }
+        else if (type == Shape.InQuart)
+        {
+            return 4f * c * p * p * p / d;
+        }
+        else if (type == Shape.OutQuart)
+        {
+            float q = p - 1f;
+            return -4f * c * q * q * q / d;
+        }
+        else if (type == Shape.InOutQuart)
+        {
+            if (u < 1)
+            {
+                return 4f * c * u * u * u / d;
+            }
+            float v = u - 2f;
+            return -4f * c * v * v * v / d;
+        }
+        else if (type == Shape.InBack)
+        {
+            float s = backEaseSize;
+            return c * (3f * (s + 1f) * p * p - 2f * s * p) / d;
+        }
+        else if (type == Shape.OutBack)
+        {
+            float s = backEaseSize;
+            float q = p - 1f;
+            return c * (3f * (s + 1f) * q * q + 2f * s * q) / d;
+        }
+        else if (type == Shape.InOutBack)
+        {
+            // The same widened overshoot that EaseCurve applies in either branch.
+            float s = backEaseSize * 1.525f;
+            if (u < 1)
+            {
+                return c * (3f * (s + 1f) * u * u - 2f * s * u) / d;
+            }
+            float v = u - 2f;
+            return c * (3f * (s + 1f) * v * v + 2f * s * v) / d;
+        }
+        else if (type == Shape.ExpoOut)
+        {
+            return c * 10f * ln2 / d * Mathf.Pow(2f, -10 * p);
+        }
+        else
+        {
+            // Mirrors the SineInOut fallback in EaseCurve.
+            return c * Mathf.PI / (2f * d) * Mathf.Sin(Mathf.PI * p);
         }
     }
 
@@ -197,11 +334,32 @@
     }
 
     /// <summary>
+    /// Unit direction along the eased curve at t, pointing toward increasing t in the XY plane, so
+    /// it can be passed to GetAngleFromVector or RotateToDirection. A vertical slope gives straight
+    /// up or down, and a NaN slope gives the zero vector, which GetAngleFromVector maps to 0.
+    /// </summary>
+    public static Vector3 EaseTangent(Shape type, float b, float c, float t, float d)
+    {
+        float slope = EaseSlope(type, b, c, t, d);
+        if (float.IsNaN(slope))
+        {
+            return Vector3.zero;
+        }
+
+        if (float.IsInfinity(slope))
+        {
+            return new Vector3(0f, Mathf.Sign(slope), 0f);
+        }
+        return new Vector3(1f, slope, 0f).normalized;
+    }
+
+    /// <summary>
     /// Control the rotation of rotateTrans in an expected 2D direction, withLerp control whether in an smoothly progress
     /// </summary>
     public static void RotateToDirection(Transform rotateTrans, Vector3 inputDirection, float speed, float offsetAngle = 0, bool withLerp = true)
     {
-        // Zero and exactly up directions leave the transform's rotation unchanged.
+        // Zero and exactly up directions leave the transform's rotation unchanged. That includes
+        // an EaseTangent taken where the slope is NaN or rises vertically.
         if ((inputDirection == Vector3.zero) || inputDirection == Vector3.up)
         {
             return;
